When the device has no network and the last server version cannot be read, the user loses the "No network" status and the instruction to turn on Wi-Fi. That version is only extra information. The no-network response should still be complete without it, and the failure should still be logged.

In the no-network branch, the first thing the code does is work out the text of DataStorage.LastServerVersion, before NotConnectedToNetwork is added to the statuses and before InstructionMessage is assigned. A null version is handled and becomes an empty string, but an exception from the property or from its ToString is not. It goes to the catch at the end of Handle, which logs it and returns the context as it stands. By then the lack of a network is already established, yet nothing about it has reached the response. The property probably reads stored settings, so a failure there is conceivable, though I still have to check how it behaves.

The weakness is that a secondary detail can veto the main message. I want the version lookup to contain its own failure: log it and fall back to the same empty string that already stands for a missing version. Setting the instruction fields ahead of the status would be a smaller move, but the status itself would still be lost. Widening the outer catch to fill in a no-network answer would be wrong, because that catch also receives failures that say nothing about whether a network exists.

Take a stored version that prints as 3.4.1: the first status entry is "3.4.1" both now and afterwards. With a null version it is an empty string in both cases. If reading the version throws, today there is no NotConnectedToNetwork status and InstructionMessage is never assigned here. Afterwards the status has an empty string followed by the bold label, and execution goes on to the instruction. The exception is still written with Log.Write.

Other exceptions keep their current path through the outer catch, so the opening comment needs to mention this one special case. A test should make the version lookup throw with no network available, then check that the status and instruction are both present and that the first entry is empty rather than null. The stored and null versions deserve a check too, since their output must not move.

@@ -3,7 +3,8 @@
  * records ConnectToNetworkOk and defers to base.Handle. Otherwise it records NotConnectedToNetwork
  * with the last server version and a bold label, fills the instruction, button and error fields,
  * and returns without base.Handle. An exception from any step is logged, and the context is
- * returned as it stands, also without base.Handle.
+ * returned as it stands, also without base.Handle. Only a failure to read the last server version
+ * is handled apart: it is logged, and the response is filled with an empty version.
  */
 namespace Alnotor.Warehouse.Compact.Forms.CDCommon.CDCommonModel.CDCommonMiddlewares
 {
@@ -29,15 +30,10 @@
                 }
                 else
                 {
-                    // An empty string when no server version has been stored, so the status always
-                    // gets a non-null first entry.
-                    string lastServerVersionString = DataStorage.LastServerVersion == null
-                        ? string.Empty
-                        : DataStorage.LastServerVersion.ToString();
                     context.Response.Statuses.Add(CDCommonStatus.NotConnectedToNetwork,
                         new CDCommonStatusValue(new[]
                         {
-                            lastServerVersionString,
+                            GetLastServerVersionString(),
                             GetBoldString(NO_NETWORK_TEXT)
                         }, null, null));
                     context.Response.InstructionMessage = GetTakeActionText(NO_NETWORK_STATUS_VALUE_TEXT);
@@ -57,5 +53,21 @@
                 return context;
             }
         }
+
+        // Never null: an empty string when no server version is stored or it cannot be read.
+        private string GetLastServerVersionString()
+        {
+            try
+            {
+                return DataStorage.LastServerVersion == null
+                    ? string.Empty
+                    : DataStorage.LastServerVersion.ToString();
+            }
+            catch (Exception e)
+            {
+                Log.Write(e);
+                return string.Empty;
+            }
+        }
     }
 }
